Each button item shows its ButtonName only as the text box watermark, and the watermark disappears as soon as ButtonText has any content. Once a button has text, there is no way to tell which button it is. The name should stay available on hover.

Today the item's only link to its name is the `WatermarkProperty` binding on `ButtonName`, with a `TargetNullValue` of "NaN". A watermark only shows while the text box is empty. The `ButtonText` binding is two-way with a `PropertyChanged` trigger, so the first keystroke fills `Text`, and from then on the name is gone from the item. Take an item with `ButtonName` "Start" and `ButtonText` "Go". Today it shows only "Go", and nothing on the item says "Start". With the change it still shows "Go", but hovering shows the tooltip "Start". An item whose `ButtonName` is null keeps the "NaN" watermark and also gets a "NaN" tooltip.

I want the name to behave the same way in both places, including the "NaN" fallback. So I pull the name binding into one local `nameBinding` and use it for both the watermark and the tooltip, instead of writing a second copy that could drift. Reusing one Avalonia `Binding` object across two targets is fine, because each `Bind` call creates its own binding instance. The comment above it changes to say that both the watermark and the tooltip fall back to "NaN".

I attach the tooltip to the outer maroon `Border` rather than to the `TextBox`. That way it also appears when the pointer is over the one-pixel Sienna edge, not only over the text. I also place it with `PlacementMode.Top` so it sits above the item and does not cover the text being edited below. To do this, the `Border` becomes a local `border` that is returned after the tooltip is set up. Its properties and child are unchanged.

The tooltip shows all the time, even while the watermark is visible. Showing the same name in two places in that case is harmless, and it keeps the change simple. An empty-string `ButtonName` is not null, so it probably produces an empty tooltip, the same as it produces an empty watermark today. A test should build an item with a data context, then check `ToolTip.GetTip` on the returned border. It should be "Start" for a named item, "NaN" when the name is null, and it should follow later changes to `ButtonName`.

@@ -35,12 +35,13 @@
                 TextAlignment = TextAlignment.Center
             };
 
-            // When ButtonName is null, the watermark falls back to the literal "NaN".
-            textBox.Bind(TextBox.WatermarkProperty, new Binding("ButtonName")
+            // When ButtonName is null, the watermark and the tooltip fall back to the literal "NaN".
+            var nameBinding = new Binding("ButtonName")
             {
                 TargetNullValue = "NaN",
                 UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
-            });
+            };
+            textBox.Bind(TextBox.WatermarkProperty, nameBinding);
 
             // With the PropertyChanged trigger, each keystroke writes straight back to ButtonText
             // rather than waiting for focus to leave.
@@ -57,7 +58,7 @@
             focusStyle.Setters.Add(new Setter(Border.CornerRadiusProperty, new CornerRadius(2)));
             textBox.Styles.Add(focusStyle);
 
-            return new Border
+            var border = new Border
             {
                 MinHeight = 35,
                 Margin = new Thickness(5, 10, 5, 2.5),
@@ -68,6 +69,13 @@
                 BoxShadow = BoxShadows.Parse("inset 0 0 55 10 Black"),
                 Child = textBox
             };
+
+            // The watermark disappears once ButtonText has content, so the name is also offered
+            // as a tooltip on the whole item, placed above it to keep the text unobscured.
+            border.Bind(ToolTip.TipProperty, nameBinding);
+            ToolTip.SetPlacement(border, PlacementMode.Top);
+
+            return border;
         }
     }
 }
